When both ways of clearing the New flag are switched on, the age limit is silently ignored, so old search results that nobody opened stay marked as new. Results should lose the flag if they are opened or past the age limit. Each setting used alone must behave as today.

SearchResultUnmarkNew picks its extra condition from an if/else chain. boolUnmarkNewAuto is tested first, so when it is true the condition is only Opened = 'True', and the branch for boolUnmarkNewDays is never reached. The summary even says that Auto wins. Whether the settings dialog lets a user turn on both still has to be checked, but these are two independent booleans, and nothing here treats the pair as invalid. Someone who sets an age limit as well gets no effect from it and no hint of that.

Take intUnmarkNewDays as 30 with both settings on. An unopened result created 45 days ago keeps New today, because the condition asks only for Opened. With the combined condition its DateCreated lies before the cutoff, so the flag is cleared. An opened result from 5 days ago is cleared both before and after, and an unopened one from 5 days ago keeps the flag in both cases.

I join the two criteria with OR. Each setting is a reason of its own to stop calling a result new, and AND would clear fewer rows than either setting does alone. Letting the day limit win instead would only move the problem to opened results. The fragment starts with AND, so it continues an existing condition. The OR pair therefore needs parentheses, since otherwise AND binds tighter and the age test would escape whatever comes before it. I prefer one condition to two separate updates, as the method already builds a single fragment.

The cutoff now has to be ready for two branches, so I compute it ahead of the chain whenever boolUnmarkNewDays is true. With only Auto on, dateTime1 stays at the current time and its text still does not use it. The single-setting fragments are unchanged, and with neither setting on the method still returns early. The summary has to stop saying that Auto wins. A test should cover all four combinations of the settings, with opened and unopened results on each side of the cutoff.

@@ -386,21 +386,25 @@
     /// <summary>
     /// Clears the New flag on active search results, choosing the rows by the form's settings. With
     /// boolUnmarkNewAuto only opened results are cleared, and with boolUnmarkNewDays only results
-    /// older than intUnmarkNewDays days. With neither set nothing runs, and Auto wins if both are
-    /// true.
+    /// older than intUnmarkNewDays days. With both set a result is cleared when either condition
+    /// holds, and with neither set nothing runs.
     /// </summary>
     private void SearchResultUnmarkNew() {
       string strAddFrom;
-      // dateTime1 defaults to now so @DateCreated always has a value, though the Opened branch's
-      // text never refers to it.
+      // dateTime1 defaults to now so @DateCreated always has a value, though the text of the
+      // branch for Opened alone never refers to it.
       DateTime dateTime1 = DateTime.Now;
-      if (boolUnmarkNewAuto == true) {
+      if (boolUnmarkNewDays == true) {
+        // The cutoff is now minus intUnmarkNewDays, so results created before that moment lose
+        // their New flag.
+        dateTime1 = dateTime1.AddDays(-intUnmarkNewDays);
+      }
+      if (boolUnmarkNewAuto == true && boolUnmarkNewDays == true) {
+        // The parentheses keep the OR from escaping the conditions that come before it.
+        strAddFrom = " AND (Opened = 'True' OR DateCreated < @DateCreated)";
+      } else if (boolUnmarkNewAuto == true) {
         strAddFrom = " AND Opened = 'True'";
       } else if (boolUnmarkNewDays == true) {
-        DateTime dateTime = DateTime.Now;
-        // The cutoff is now minus intUnmarkNewDays, so results created before that moment lose
-        // their New flag.
-        dateTime1 = dateTime.AddDays(-intUnmarkNewDays);
         strAddFrom = " AND DateCreated < @DateCreated";
       } else {
         return;
